The DebugUnlock checkbox on the prologue act button does nothing. The only way to see the lock shake and break is to trigger a real unlock, which makes tuning the shake and the sounds slow. Ticking DebugUnlock in play mode should play the full unlock animation on that button once, starting from the locked look, then untick itself so it can be ticked again. It must need no unlock transaction and complete none. A real unlock must still play and complete as it does now, even after a preview, and setting the button up again must cancel any preview.

DebugUnlock is a public bool, so it shows up in the inspector, but Update has an empty body and ticking the box has no effect. The only route to the lock animation is PlayUnlockAnim, which takes a SimpleTransaction and calls Accept on it straight away. Someone tuning UnlockShakeDuration or UnlockShakeMagnitude therefore has to get the game into a state where an act is really being unlocked. In the program that call comes from the prologue select state, as nextButton.PlayUnlockAnim(transaction).

The part worth previewing does not depend on the transaction at all. The shake sound and the Go.to call use only the button's own fields, and OnUnlockComplete already takes a plain Action. I can pull the sound and the tween into a ShakeLock method that takes the completion action and returns the tween. PlayUnlockAnim keeps Accept and passes an action that calls Complete; the preview passes an action that does nothing. Both then run the same shake and the same break, which is the point of a preview.

The alternative the code suggests is to build a SimpleTransaction inside Update and hand it to PlayUnlockAnim. I don't want that: I would be guessing at how one is constructed, and a debug checkbox should not produce transactions. Calling Setup(true) to get the locked look is also tempting, but Setup resets the hero sprite's alpha to 0, so a preview would wipe out more than the lock. Setting the lock sprite active and putting LockedSpriteNamePrefix back is enough.

Update clears the flag before starting the preview, so one tick gives one playback. It also waits while a real unlock is shaking, tracked by _isUnlocking. Without that, the preview would record the lock's rotation in the middle of a shake and break the lock a second time on top of the real one. A tick made during a real unlock is kept and plays once that unlock has finished.

A preview leaves the button looking unlocked, so the result can be inspected, and that creates the main edge case. If a real unlock follows, the lock sprite would already be hidden and the real shake would be invisible. EndUnlockPreview deals with this: it destroys the preview tween, restores the recorded rotation, shows the lock and puts the locked prefix back. PlayUnlockAnim calls it first, and a new preview calls it too. Restoring the rotation matters because a tween destroyed partway probably leaves the lock tilted. Setup calls it as well, so that a leftover preview cannot finish later and hide the lock of a button that has just been set up as locked. With no preview behind it the method returns at once, so ordinary use is unaffected.

Take a locked button with UnlockShakeDuration at 1 and tick DebugUnlock. Under the present lines Update does nothing, the box stays true and the lock stays still. Under the new lines the box goes back to false on the next Update, the shake sound plays if one is assigned, the lock shakes for 1 second and OnUnlockComplete then runs with the empty action. Now take a real PlayUnlockAnim(transaction) half a second into that preview. The preview is ended, Accept is called, a fresh 1 second shake starts, and Complete fires once when that shake ends, just as it would without a preview.

The preview tween gets its own field rather than sharing _lockShakeTween, so that ending a preview can never destroy the tween that carries a real Complete. OnDestroy has to destroy it too, and the header comment, which speaks of both tweens, needs to match. One consequence to check: if a scene or prefab was saved with DebugUnlock ticked, that button will now play one preview when it loads. Such a value has been harmless so far, so it is worth looking for.

A play mode test should pin down that a tick resets the flag and ends with the lock hidden. It should also check that a real unlock after a finished preview shows the lock again and completes its transaction exactly once, and that Setup(true) during a preview leaves the lock visible after the shake time has passed. A tick during a real unlock should not delay or repeat Complete.

@@ -3,8 +3,8 @@
  * its collider and controller selection turned off. PlayUnlockAnim accepts an unlock transaction
  * and shakes the lock sprite. When the shake ends, it hides the lock, plays the break particles
  * and sound, switches the sprite animation to the enabled prefix and completes the transaction.
- * EnableAndFadeInHero turns input back on and fades the hero in. Both tweens are kept so OnDestroy
- * can destroy them.
+ * EnableAndFadeInHero turns input back on and fades the hero in. Ticking DebugUnlock previews the
+ * unlock animation without a transaction. All tweens are kept so OnDestroy can destroy them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -42,7 +42,14 @@
         public FMODAudioEvent LockBreakAudio;
         public FMODAudioEvent LockShakeAudio;
 
+        /// <summary>
+        /// Tick in play mode to preview the unlock animation once. Unticks itself.
+        /// </summary>
         public bool DebugUnlock;
+
+        private AbstractGoTween _previewShakeTween;
+        private Quaternion _previewLockRotation;
+        private bool _isUnlocking;
 
         private void Awake() {
             _spriteAnimation = GetComponent<UISpriteAnimation>();
@@ -54,18 +61,59 @@
                 _heroSpriteFadeTween.destroy();
             }
 
+            if (_previewShakeTween != null) {
+                _previewShakeTween.destroy();
+            }
+
             if (_lockShakeTween != null) {
                 _lockShakeTween.destroy();
             }
         }
 
         private void Update() {
+            // A tick made during a real unlock waits until that unlock has finished.
+            if (DebugUnlock && !_isUnlocking) {
+                DebugUnlock = false;
+                PreviewUnlockAnim();
+            }
+        }
+
+        private void PreviewUnlockAnim() {
+            EndUnlockPreview();
+            _previewLockRotation = LockSprite.transform.localRotation;
+            LockSprite.gameObject.SetActive(true);
+            _spriteAnimation.namePrefix = LockedSpriteNamePrefix;
+            _previewShakeTween = ShakeLock(() => { });
+        }
+
+        // Stops a running preview, or clears up after a finished one, and restores the locked look.
+        private void EndUnlockPreview() {
+            if (_previewShakeTween == null) {
+                return;
+            }
+
+            _previewShakeTween.destroy();
+            _previewShakeTween = null;
+            LockSprite.transform.localRotation = _previewLockRotation;
+            LockSprite.gameObject.SetActive(true);
+            _spriteAnimation.namePrefix = LockedSpriteNamePrefix;
         }
 
         public void PlayUnlockAnim(SimpleTransaction unlockTransaction) {
+            EndUnlockPreview();
+
             // Accept runs before the shake starts, but Complete is only handed on, so the
             // transaction finishes when the tween's onComplete fires.
             unlockTransaction.Accept();
+
+            _isUnlocking = true;
+            _lockShakeTween = ShakeLock(() => {
+                _isUnlocking = false;
+                unlockTransaction.Complete();
+            });
+        }
+
+        private AbstractGoTween ShakeLock(Action complete) {
 
             if (LockShakeAudio != null) {
                 LockShakeAudio.PlayOneShot();
@@ -73,10 +121,10 @@
 
             // Shakes the lock's rotation by UnlockShakeMagnitude on all three axes for
             // UnlockShakeDuration seconds.
-            _lockShakeTween = Go.to(LockSprite.transform, UnlockShakeDuration,
+            return Go.to(LockSprite.transform, UnlockShakeDuration,
                 new GoTweenConfig()
                 .shake(UnlockShakeMagnitude * Vector3.one, GoShakeType.Eulers, 1, false)
-                .onComplete(t => OnUnlockComplete(unlockTransaction.Complete)));
+                .onComplete(t => OnUnlockComplete(complete)));
         }
 
         private void OnUnlockComplete(Action complete) {
@@ -116,6 +164,8 @@
         }
 
         public void Setup(bool locked) {
+            EndUnlockPreview();
+
             // Killing tweens on the hero sprite first keeps a running fade-in from overriding the
             // reset to alpha 0.
             Go.killAllTweensWithTarget(HeroSprite);
